Copying a task through the "ItemCopy" functionality always duplicates its recurrence pattern onto the new task, so a caller cannot make a one-off copy of a recurring task. Callers also have no way to ask beforehand whether a task recurs, which they need in order to offer the choice only when it matters.

Let "ItemCopy" accept an optional boolean "CopyRecurrencePattern" that leaves the pattern behind when false, and answer "HasRecurrencePattern" with true or false for the task in "OriginalItemId". Callers that pass nothing new must get exactly today's behaviour, including the same argument errors.

ItemCopy takes a store, an original task id and a new task id, looks up the row in RecurrencePatterns whose TaskGUID is the original, and if there is one, saves a copy pointed at the new task. Nothing else in the Hashtable influences that step. Whoever copies a weekly task therefore gets a second weekly task, even when only a single extra occurrence is wanted.

The cause is simply that the handler reads three keys and no more. The caller's only remedy is to let the pattern be saved and then find and delete it, which means knowing the table and the linking column. That knowledge belongs in this module, so the choice belongs here as well.

A flag alone is only half useful. A user interface that wants to ask about keeping the recurrence should ask only for tasks that have one, and the result of ItemCopy does not help: it is true whether or not a pattern existed, and it arrives after the copy is done. So I want a question that can be put first, under its own name in GetSupportForFunctionality, next to the ItemCopy arm.

I considered changing what ItemCopy returns, for example false when no pattern is copied. That is the wrong signal, because existing callers probably read true as the module having handled the request, and a skipped pattern is still a handled request. The return value stays true in every successful case, and the comment beside it now covers the opted-out case too.

For the flag I follow the handler's own convention of testing with Contains and then casting. A missing CopyRecurrencePattern means copy, which keeps present callers as they are. A value that is not a boolean fails in the cast, just as a wrongly typed id does. Quietly falling back to copying would be worse here, since a caller who passes the text "false" would get the very pattern they meant to avoid. A stored null fails as well, which is consistent with the two Guid keys.

The flag is read after the three required keys are checked and cast, so opting out does not loosen the contract: NewItemId is still demanded even though nothing is written to it. I prefer that to a handler whose required keys depend on an optional one. When the flag is false the method returns before the search, so there is neither a read nor a save on RecurrencePatterns.

Take a task with id A that has one pattern, copied to B with CopyRecurrencePattern set to false. Under the present lines the key is ignored, a new RecurrencePatterns item with TaskGUID B is saved, and the result is true. Under the new lines the result is also true, but no item is saved and B is a plain task. With the key absent or set to true, both versions save the item for B.

HasRecurrencePattern reads ItemStore and OriginalItemId, the same names ItemCopy uses, so a caller can build one Hashtable, ask the question, add the flag and then request the copy. If A has one pattern the answer is true, and if it has none the answer is false. Today that name has no handler of its own in this module, and the file's header says that unlisted names go to the base class or return false, so nothing here gives a dependable answer.

Duplicate patterns deserve care. ItemCopy uses SingleOrDefault, so two rows for the same task throw, and I leave that alone because choosing one of them silently would be a different decision. The question uses Any instead. For a task with two rows it answers true, which is accurate, and the caller can still make a copy without the pattern, since that path never reaches SingleOrDefault. Asking whether a task recurs should not fail merely because the data holds one row too many.

Both handlers need the same filter, table name and query parameter, and a mismatch between them would make the question lie about what the copy does. I give the table name and the filter one constant each and build the parameter array in one small method, with RelatedModules using the table constant too. I stop short of a shared method that returns the pattern itself: its return type would have to be spelled out, whereas the search result is held in a var at present, and the two handlers want different treatment of duplicates anyway.

The presence checks are shared for a similar reason. The four guards at the top of ItemCopy move into a method that takes the required names in order. It raises ArgumentNullException for a null Hashtable and ArgumentException with the text "ItemStore not specified", "OriginalItemId not specified" or "NewItemId not specified" for the first missing key, each with the parameter name "parameters". A Hashtable lacking both ids still complains about OriginalItemId first. The question passes only the two names it needs and so reports the same texts for them.

Tests should pin down that a copy without the flag, and one with it set to true, saves exactly one pattern carrying the new TaskGUID; that false saves nothing, performs no search and still returns true; and that a missing required key gives the same exception and text as now even when the flag is false. For the question, zero, one and two rows should give false, true and true. A non-boolean flag should raise a cast failure and save nothing. Whether the surrounding copy code passes extra Hashtable keys through to this module still has to be checked before any dialog relies on the flag.

@@ -3,7 +3,8 @@
  * the form factory and string-keyed functionality hooks. GetSupportForFunctionality and
  * ExecuteFunctionality map a name to a handler that reads a Hashtable of parameters; names not
  * listed go to the base class or return false. Item copying duplicates the recurrence pattern of
- * the original task onto the new task id, the follow-up handlers show dialogs and return the
+ * the original task onto the new task id unless the caller opts out, a separate query tells
+ * whether a task has a pattern at all, the follow-up handlers show dialogs and return the
  * chosen values or whether the user confirmed, and the email address is taken from the related
  * contact.
  */
@@ -41,6 +42,16 @@
     /// <summary>The entry point to the EFTask module.</summary>
     public class EFTaskModule : EmailAddressProvidingFormModuleBase<EFTaskForm>, IFormModule, IModule
     {
+        #region Constants
+
+        /// <summary>The table that holds the recurrence patterns of tasks.</summary>
+        private const string RecurrencePatternsTable = "RecurrencePatterns";
+
+        /// <summary>Selects the patterns of one task; see CreateTaskFilterParameters.</summary>
+        private const string RecurrencePatternFilter = "TaskGUID = @TaskGUID";
+
+        #endregion
+
         #region Overrides
 
         /// <summary>Creates ModuleInformation</summary>
@@ -52,7 +63,7 @@
                 Folder = FolderNames.Tasks,
                 Name = "EFTask",
                 TableDefinitionFileName = $"{FolderNames.Tasks}.xml",
-                RelatedModules = new[] { "RecurrencePatterns" },
+                RelatedModules = new[] { RecurrencePatternsTable },
                 HelpUrlShortCode = "pgfbC"
             };
         }
@@ -81,6 +92,7 @@
         public override object? GetSupportForFunctionality(string name, Hashtable parameters) => name switch
         {
             "ItemCopy" => ItemCopy(parameters),
+            "HasRecurrencePattern" => HasRecurrencePattern(parameters),
             "DisplayWindowInOutlook" => !new GlobalSettingsManager((ILocalItemStore)parameters["ItemStore"]).EnableExtendedTasksFunctionality,
             "CanCopyRecord" => new GlobalSettingsManager((ILocalItemStore)parameters["ItemStore"]).EnableExtendedTasksFunctionality,
             "GetTaskFollowUpParameters" => GetTaskFollowUpParameters(parameters),
@@ -112,38 +124,30 @@
         #region Specific
 
         /// <summary>
-        /// Each of the three keys must be present, otherwise ArgumentException; values of the wrong
-        /// type fail in the casts below.
+        /// Each of the three keys ItemStore, OriginalItemId and NewItemId must be present, otherwise
+        /// ArgumentException. CopyRecurrencePattern is an optional bool, and only false leaves the
+        /// pattern behind. Values of the wrong type fail in the casts below.
         /// </summary>
         private object ItemCopy(Hashtable parameters)
         {
-            if (parameters == null)
-                throw new ArgumentNullException(nameof(parameters));
-
-            if (!parameters.Contains("ItemStore"))
-                throw new ArgumentException("ItemStore not specified", nameof(parameters));
-
-            if (!parameters.Contains("OriginalItemId"))
-                throw new ArgumentException("OriginalItemId not specified", nameof(parameters));
-
-            if (!parameters.Contains("NewItemId"))
-                throw new ArgumentException("NewItemId not specified", nameof(parameters));
+            CheckRequiredParameters(parameters, "ItemStore", "OriginalItemId", "NewItemId");
 
             var itemStore = (ILocalItemStore)parameters["ItemStore"];
             var originalItemId = (Guid)parameters["OriginalItemId"];
             var newItemId = (Guid)parameters["NewItemId"];
 
-            var dbParams = new DbQueryParameter[]
-            {
-                new DbQueryParameter("@TaskGUID", originalItemId),
-            };
+            // The caller wants a one-off copy, so the new task gets no pattern.
+            if (parameters.Contains("CopyRecurrencePattern") && !(bool)parameters["CopyRecurrencePattern"])
+                return true;
+
+            var dbParams = CreateTaskFilterParameters(originalItemId);
 
             // SingleOrDefault means at most one pattern per task: none copies nothing, and more
             // than one throws.
-            var recurrencePattern = itemStore.SearchItems("TaskGUID = @TaskGUID", "RecurrencePatterns", dbParams, null).SingleOrDefault();
+            var recurrencePattern = itemStore.SearchItems(RecurrencePatternFilter, RecurrencePatternsTable, dbParams, null).SingleOrDefault();
             if (recurrencePattern != null)
             {
-                var newRecPatItem = new OutlookItem("RecurrencePatterns");
+                var newRecPatItem = new OutlookItem(RecurrencePatternsTable);
                 recurrencePattern.CopyTo(newRecPatItem);
                 // The copied pattern is re-pointed at the new task so it does not stay attached to
                 // the original.
@@ -151,8 +155,46 @@
                 itemStore.SaveItem(newRecPatItem);
             }
 
-            // Returns true whether or not a pattern existed to copy.
+            // Returns true whether or not a pattern existed to copy, as it does when the caller
+            // opts out above.
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the task OriginalItemId has a recurrence pattern. The keys are named as in
+        /// ItemCopy, so that one Hashtable serves both calls.
+        /// </summary>
+        private bool HasRecurrencePattern(Hashtable parameters)
+        {
+            CheckRequiredParameters(parameters, "ItemStore", "OriginalItemId");
+
+            var itemStore = (ILocalItemStore)parameters["ItemStore"];
+            var dbParams = CreateTaskFilterParameters((Guid)parameters["OriginalItemId"]);
+
+            // Unlike ItemCopy this does not throw when a task has more than one pattern.
+            return itemStore.SearchItems(RecurrencePatternFilter, RecurrencePatternsTable, dbParams, null).Any();
+        }
+
+        /// <summary>Creates the parameters that RecurrencePatternFilter needs.</summary>
+        private static DbQueryParameter[] CreateTaskFilterParameters(Guid taskId)
+        {
+            return new DbQueryParameter[]
+            {
+                new DbQueryParameter("@TaskGUID", taskId),
+            };
+        }
+
+        /// <summary>Throws ArgumentException for the first of the names that is not present.</summary>
+        private static void CheckRequiredParameters(Hashtable parameters, params string[] names)
+        {
+            if (parameters == null)
+                throw new ArgumentNullException(nameof(parameters));
+
+            foreach (var name in names)
+            {
+                if (!parameters.Contains(name))
+                    throw new ArgumentException($"{name} not specified", nameof(parameters));
+            }
         }
 
         private object? GetTaskFollowUpParameters(Hashtable parameters)
